Dropping many items on the watch expression box rewrites its text once per item, so every dropped item triggers a full text change and recopies everything already there. Make a drop cost a single text change, with the resulting text unchanged, so large selections drop quickly.

The drop handler walks dragDropObject.Context and, for each ItemInstance, assigns Text to its current value plus the bracketed FullName. Text is a property of a live control, not a local string, so each assignment probably raises a change notification and updates whatever is bound to it. Each pass also copies all the text built so far, so the copying grows roughly with the square of the number of items.

With "x" in the box and items named "P.A" and "P.B", the present loop assigns "x[P.A]" and then "x[P.A][P.B]". Only the second value is wanted; the first is an intermediate state nobody needs. With two hundred items there are two hundred assignments, all but one wasted. If I gather "[P.A][P.B]" first and then append it to "x", the result is the same "x[P.A][P.B]" with one assignment. A StringBuilder suits this better than a local string with +=, which would save the property changes but keep the repeated copying.

An empty Context needs care. Today the loop body never runs and Text is never assigned, so I only write when something was gathered. Any item contributes at least its two brackets, so a zero length means exactly that there were no items, and an item with an empty name still yields "[]". Order stays that of Context, and e.Handled is still set afterwards in both cases.

Anything listening to text changes now sees only the final text rather than each step, which is the point of the work. If reading a FullName throws midway, the box keeps its old text instead of a partial list. A test should pin the "x" example, check that the text changes once for several items, and check that an empty drop causes no change at all. The StringBuilder needs the System.Text import.

@@ -12,6 +12,7 @@
 using AlvaVio.Library.Property;
 using SelbeLia.Controllers.RT.Services.ProjectManager;
 using System;
+using System.Text;
 using System.Windows;
 using DragEventArgs = System.Windows.DragEventArgs;
 using DragDropEffects = System.Windows.DragDropEffects;
@@ -96,12 +97,18 @@
 
 			DragDropObject dragDropObject = e.Data.GetData(typeof(DragDropObject)) as DragDropObject;
 
+			// Each assignment to Text is a full property change of the control, so the names are
+			// gathered first and the text is written once per drop.
+			var names = new StringBuilder();
 			foreach (ItemInstance item in dragDropObject.Context)
 			{
-				// Names are appended, not replacing the text: "x" plus items named "P.A" and "P.B"
-				// gives "x[P.A][P.B]".
-				Text = Text + "[" + item.FullName + "]";
+				names.Append('[').Append(item.FullName).Append(']');
 			}
+
+			// Names are appended, not replacing the text: "x" plus items named "P.A" and "P.B"
+			// gives "x[P.A][P.B]". Without items the text is not assigned at all.
+			if (names.Length > 0)
+				Text = Text + names.ToString();
 
 			e.Handled = true;
 		}
